The ride tests still leave gaps. One test is called GameOverAndPauseButtons and checks restart, the back-to-menu button and pause all together, although each test is meant to play one feature. Nothing checks a restart after a real crash. Nothing checks that a paused road covers no ground or that resume moves it again. The startup and menu tests stop at the level name.

The loops that wait for the bike to reach the edge, or for a crash, give up silently at their cap. The failure then shows up later as an unclear value mismatch.

Each feature should get its own test, and every wait should fail plainly.

The header of the class says that each test plays one feature of the game. GameOverAndPauseButtons breaks that rule. It clears ButtonScript.playing, clicks restart and checks the new player transform. It then clicks back to the menu, rides again, pauses and resumes. If the restart part fails, the pause checks never run, and the test name says nothing about which of the three features broke. I want three tests instead: one for restart, one for the menu button and one for pause. Each keeps the checks it has today.

Splitting the test shows how thin each part is. Restart is only tried after playing is cleared by hand. The comment says this is done "so that the panel's buttons can be clicked". That is fine for reaching the button, but it never covers the path a player actually takes, which is a crash followed by restart. The menu button stops at the level name. Pause only checks that the panel reaches 2.22, the road speed is 0, and the panel goes back to 20. It never checks that the road stops covering ground, or that it moves again after resume.

The second weakness is in the two waiting loops. In the tilt test, a for loop steps frames while i is under 200 and the player's x is under 4.5. In the crash test, it steps while i is under 2000 and ButtonScript.playing is true. Both loops end quietly when the cap is reached. Take the tilt test: if the bike stops at x 4.4, the loop runs 200 frames and exits. Assert.Equal(4.5f, ...) then fails with "expected 4.5, actual 4.4", which looks like a rounding problem rather than a bike that never arrived. In the crash test, if no car ever hits, the loop runs 2000 frames and Frames(40) follows. Only then does Assert.False(ButtonScript.playing) fail, with no word about the cap.

I will add a small private helper. It steps one frame at a time until a condition holds and fails with "gave up after N frames" if the condition is still false after N frames. It returns the number of frames it stepped. Its stopping rule matches the old loops exactly. The tilt wait continues while x is below 4.5, which is the condition At("player").x >= 4.5f negated. The crash wait continues while playing is true, which is !ButtonScript.playing negated. The caps stay at 200 and 2000. So a run that passes today steps exactly the same frames, and only a run that would have failed gets a clearer message. The assertions after each wait stay as they are.

The helper takes a System.Func<bool>. I will write the type fully qualified instead of adding using System. The file imports UnityEngine, and a bare using System would make names like Random or Object ambiguous the moment someone uses them. The file already writes System.Math.Abs in full, so this keeps its own habit. xUnit's Assert.True accepts a message, so the helper needs nothing new from the library.

Two of the new tests need a finished crash: the restart case and the back-key case. For these I will add a second helper that calls Ride, holds the throttle with "click ButtonScript.accledown", waits for the crash with the 2000-frame cap, and then steps the same 40 frames. The existing crash test will not use this helper. It wraps only the waiting in Printed, and it must keep doing that so that Ride's own output cannot reach the one interstitial it counts. That test simply switches its loop to the frame helper.

The restart test stays almost as it is. I move it into its own [Fact] and keep its assertions: the level is "play", the player transform is a new object, and playing is true again. A second restart test starts from a real crash. It keeps a reference to road1, confirms the game over panel sits at y 2.15 (the crash test already pins that value), clicks restart and steps two frames. Restart builds a new scene, so the test expects a different Road11Movement object under road1. That new road's kilometers should be below those of the crashed road, because the throttle was held until the crash and the old road had covered ground. The game over panel should no longer be at 2.15. Reading the old road's field after the scene is replaced is safe, because the test only holds a C# reference to it.

The menu test keeps clearing playing and clicking menurestart, then checks "playermenu" as before. After that it steps 20 frames and checks the same state a fresh load shows: bikenumber 0 and the bikes at 150, 0 and -150. It then clicks MenuStartPlay.startplay and expects "play". This covers the loop from a finished ride back into a new one. The base class clears the static fields, and nothing in this test clicks the side buttons, so bikenumber is 0 here for the same reason it is at a fresh load.

Pause becomes two tests, so that none of the present checks is loosened. The first keeps exactly the current sequence without throttle: pause, 18 frames, panel at 2.22 and road speed 0, resume, 18 frames, panel at 20. The second holds the throttle for 100 frames. The accelerate test already shows that this brings road speed between 1.5 and 1.6. The test then pauses, records kilometers, steps ten more frames and expects kilometers unchanged. After resume and 18 frames it expects positive speed and more kilometers than were recorded. That proves pause really freezes the ride, not just the speed field.

The back-key test today only shows that targetachive is written. A new case crashes first, reads the in-memory highscore, deletes the prefs file and presses escape. It then expects the file to hold the same targetachive line, and a line that starts with "highscore" followed by a tab. It also expects the stored float to equal the score object's highscore. I match only the key and the tab, because the written format of a float is not something I want this test to fix in place. The int line shows the name, a tab, then the type.

Two earlier tests also end sooner than they should. The startup test stops at "playermenu". Twenty more frames should show the menu as the side-button test shows it after a load, with the bikes at 150, 0 and -150. MenuStartLoadsTheRide stops at "play". The target test already shows that after a load and two frames the clock holds at "3:60:59", and that one frame after OK it reads "3:60:58". So the menu path should show the same clock and the same single step. That ties the menu start to a ride that actually waits for its target panel.

The class header gains one sentence: waits are capped, and a test fails outright when an effect does not come in time. The header describes how every test steps frames, so it should also describe how they wait. The split tests keep the explanatory comments from the old combined test where they still apply, for example the note on clearing playing. The second pause test gets its own comment about kilometers holding still while paused.

Nothing outside this class changes. GameOverAndPauseButtons disappears as a name, but it is a test method and nothing calls it. Its checks now live in the restart, menu and plain pause tests with the same values. The new helpers are private to JobTests. They only call Frames, Ride, Do and Assert, which the tests already use in the same way.

@@ -3,7 +3,8 @@
  * the example's commands and then checks positions, texts, materials, printed lines or saved
  * prefs. The base class clears the prefs and the game's static fields and seeds the random
  * generator with 3, so every run draws the same values. A click only queues its call, so each Do
- * is followed by frames before its effect is checked.
+ * is followed by frames before its effect is checked. Waits for an effect are capped, and a test
+ * fails outright when the effect does not come in time.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,9 @@
 		Assert.Equal(1f, loading.alpha);
 		Assert.True(button.enabled);
 		Assert.Equal("playermenu", Application.loadedLevelName);
+		// The menu then settles as a fresh load of it does, with bike 0 in the middle.
+		Frames(20);
+		Assert.Equal(new[] { 150f, 0, -150 }, new[] { At("bike1").y, At("bike2").y, At("bike3").y });
 	}
 
 	[Fact]
@@ -108,6 +112,13 @@
 		Do("click MenuStartPlay.startplay");
 		Frames(1);
 		Assert.Equal("play", Application.loadedLevelName);
+		// The ride opens with its target panel: the clock holds at 3:60:59 until OK is clicked,
+		// then moves one step on the next frame.
+		Frames(2);
+		Assert.Equal("3:60:59", Get<Text>("timer").text);
+		Do("click Targetdisplay.targetokbtn");
+		Frames(1);
+		Assert.Equal("3:60:58", Get<Text>("timer").text);
 	}
 
 	[Fact]
@@ -143,9 +154,7 @@
 		Do("tilt 0.5");
 		Frames(60);
 		Assert.InRange(At("player").x, 1, 4);
-		for (int i = 0; i < 200 && At("player").x < 4.5f; i++) {
-			Frames(1);
-		}
+		FramesUntil(() => At("player").x >= 4.5f, 200);
 		// The bike stops at exactly x 4.5 and the edge warning shows material1; 59 further frames
 		// keep the ride going, and the sixtieth ends it.
 		Assert.Equal(4.5f, At("player").x);
@@ -177,11 +186,9 @@
 		Ride();
 		Do("click ButtonScript.accledown");
 		var printed = Printed(() => {
-			// Frames run, at most 2000, until the crash stops play; 40 more let the game over
-			// panel settle at y 2.15.
-			for (int i = 0; i < 2000 && ButtonScript.playing; i++) {
-				Frames(1);
-			}
+			// Frames run until the crash stops play, failing after 2000; 40 more let the game
+			// over panel settle at y 2.15.
+			FramesUntil(() => !ButtonScript.playing, 2000);
 			Frames(40);
 		});
 		Assert.False(ButtonScript.playing);
@@ -199,7 +206,7 @@
 	}
 
 	[Fact]
-	public void GameOverAndPauseButtons () {
+	public void RestartButtonBuildsANewRide () {
 		Ride();
 		var player = Get<Transform>("player");
 		// Clearing playing ends the ride without a crash so that the panel's buttons can be
@@ -210,10 +217,45 @@
 		Assert.Equal("play", Application.loadedLevelName);
 		Assert.NotSame(player, Get<Transform>("player"));
 		Assert.True(ButtonScript.playing);
+	}
+
+	[Fact]
+	public void RestartAfterACrashStartsTheRideAgain () {
+		Crash();
+		var road = Get<Road11Movement>("road1");
+		Assert.Equal(2.15f, At("gameover").y);
+		// The new scene has its own road, which counts from the start, and its game over panel
+		// is no longer down.
+		Do("click GameOver1.restartgame");
+		Frames(2);
+		Assert.Equal("play", Application.loadedLevelName);
+		Assert.True(ButtonScript.playing);
+		Assert.NotSame(road, Get<Road11Movement>("road1"));
+		Assert.True(Get<Road11Movement>("road1").kilometers < road.kilometers);
+		Assert.NotEqual(2.15f, At("gameover").y);
+	}
+
+	[Fact]
+	public void MenuButtonReturnsToTheMenuWhereStartRidesAgain () {
+		Ride();
+		// Clearing playing ends the ride without a crash so that the panel's buttons can be
+		// clicked.
+		ButtonScript.playing = false;
 		Do("click GameOver1.menurestart");
 		Frames(1);
 		Assert.Equal("playermenu", Application.loadedLevelName);
-
+		// The menu comes back as a fresh load shows it, with bike 0 in the middle, and its start
+		// button leads into a new ride.
+		Frames(20);
+		Assert.Equal(0f, BikeSelection.bikenumber);
+		Assert.Equal(new[] { 150f, 0, -150 }, new[] { At("bike1").y, At("bike2").y, At("bike3").y });
+		Do("click MenuStartPlay.startplay");
+		Frames(1);
+		Assert.Equal("play", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PauseBringsThePanelDownAndResumeTakesItBack () {
 		Ride();
 		Do("click Pause.onpause");
 		// Eighteen frames bring the pause panel to y 2.22 and stop the road; resume takes the
@@ -224,6 +266,28 @@
 		Do("click Pause.resumegame");
 		Frames(18);
 		Assert.Equal(20f, At("pausepanel").y);
+	}
+
+	[Fact]
+	public void PauseHoldsTheRoadStillAndResumeMovesItAgain () {
+		Ride();
+		Do("click ButtonScript.accledown");
+		Frames(100);
+		var road = Get<Road11Movement>("road1");
+		Assert.InRange(road.speed, 1.5f, 1.6f);
+		Do("click Pause.onpause");
+		// While paused the road covers no more ground, though the throttle is still held; after
+		// resume the held throttle moves it again.
+		Frames(18);
+		Assert.Equal(0f, road.speed);
+		float kilometers = road.kilometers;
+		Frames(10);
+		Assert.Equal(kilometers, road.kilometers);
+		Do("click Pause.resumegame");
+		Frames(18);
+		Assert.Equal(20f, At("pausepanel").y);
+		Assert.True(road.speed > 0);
+		Assert.True(road.kilometers > kilometers);
 	}
 
 	[Fact]
@@ -272,4 +336,40 @@
 		Assert.True(PlayerLoop.Quitting);
 		Assert.Contains("targetachive\tint\t1", File.ReadAllLines("playerprefs.txt"));
 	}
+
+	[Fact]
+	public void BackKeyAfterACrashSavesTheHighScore () {
+		Crash();
+		var highscore = Get<KilometerScore>("score").highscore;
+		File.Delete("playerprefs.txt");
+		Do("escape");
+		Frames(1);
+		Assert.True(PlayerLoop.Quitting);
+		// The crash stored the high score, so the written file carries it beside targetachive.
+		var lines = File.ReadAllLines("playerprefs.txt");
+		Assert.Contains("targetachive\tint\t1", lines);
+		Assert.Contains(lines, l => l.StartsWith("highscore\t"));
+		Assert.Equal(highscore, PlayerPrefs.GetFloat("highscore"));
+	}
+
+	/// <summary>Steps one frame at a time until done holds, failing if it still does not after
+	/// most frames, and returns the frames stepped.</summary>
+	int FramesUntil (System.Func<bool> done, int most) {
+		int frames = 0;
+		while (!done()) {
+			Assert.True(frames < most, "gave up after " + most + " frames");
+			Frames(1);
+			frames++;
+		}
+		return frames;
+	}
+
+	/// <summary>Loads a ride, holds the throttle until a car hits the bike and lets the game over
+	/// panel settle.</summary>
+	void Crash () {
+		Ride();
+		Do("click ButtonScript.accledown");
+		FramesUntil(() => !ButtonScript.playing, 2000);
+		Frames(40);
+	}
 }
